A parsed recall location gives nothing useful when it ends up in a log or a debugger watch. Writing one out yields only its type name. The debugger shows every value twice, once as a protected field and once as its property, and nothing says which parts a parser left unassigned. Examples are AppGuid and AppId, which SimpleRecallParameter never sets. Whoever is tracing a failed recall should see the whole location on one line: comm cell, group, afile number and offset, item, path and GUIDs. Unset text values should be clearly marked, and the output should not vary with the machine's culture.

RecallParameter is a read-only holder for the pieces of a parsed recall location. Eleven protected fields hold the values, and derived classes such as SimpleRecallParameter fill them. Each field has a getter-only property that returns it unchanged. The class has no other members. It inherits Object.ToString, so any log line that formats a parameter directly gets the full type name, such as Pelvevel.Messaging.RecallService.SimpleRecallParameter, and none of the values.

Callers that want to report a location have to pull the properties out one at a time. The example program does exactly that: it passes CommCellId, CommCellNumber, GroupNumber, AFileNumber, AFileOffset and ItemName to a format call. That list drops OriginalPath, ItemKey, FileGuid, AppGuid and AppId. Every caller that logs a location probably repeats its own partial version of this. The type that knows all the parts is the one that should describe them, and it should do so the same way every time.

The debugger view has a second problem. The fields are protected rather than private, so a watch on a SimpleRecallParameter lists _commCellId next to CommCellId, _afileOffset next to AFileOffset, and so on. The fields add nothing, because each property returns its field as it stands. They make the view twice as long and make real differences harder to spot.

The field comment states the third gap. A field that a derived constructor does not assign keeps its default of 0 or null, and SimpleRecallParameter never assigns _appGuid or _appId. Nothing in a log tells a reader whether a null path or GUID came from the input or was never set. A string formatted into a message simply disappears when it is null.

I plan to override ToString in the base class so that every derived parameter describes itself the same way. The text starts with GetType().Name, so a SimpleRecallParameter and the mock provider's result stay distinguishable. Every field follows as Name=value inside braces, in the order the fields are declared, with CommCellNumber moved next to CommCellId so the two comm cell values read together. The override reads the fields rather than the properties. That is the same data, but it shows plainly that the description has no side effects.

Text values are quoted, and null is written as <unset>. This separates three cases that a plain format call merges: a null path, an empty path, and a path that is just spaces. An empty ItemName comes out as two quote marks, and a null one comes out as <unset>. The ItemName comment says the value can hold Utils.ALWAYSRECALL_PLACEHOLDER instead of a real name. The description writes whatever string is there, in quotes, so a placeholder appears in logs as itself. I do not reference the constant. The file does not use it in code, and writing the value verbatim is enough. I update that comment to say so.

Numbers are formatted with CultureInfo.InvariantCulture through one helper that takes a long. Int fields widen to it implicitly, and _afileOffset, the only 64-bit value, passes straight through. Offsets above 2,147,483,647 therefore print in full. A culture with unusual digit or sign settings cannot change a log line that someone may later compare or grep.

I considered printing <unset> for AppId when it is 0. The base class cannot tell an unassigned 0 from a real application id of 0, so that would be a guess presented as fact. AppId prints as its number. AppGuid, being a string, shows <unset> when it is null, which is the honest signal for the application pair when SimpleRecallParameter is the source.

For the debugger I add a DebuggerDisplay attribute on the class. It points at a private DebuggerDisplay property with a shorter summary: comm cell number, group, afile number @ offset, and item. Each protected field gets [DebuggerBrowsable(DebuggerBrowsableState.Never)], so the expanded view lists only the public properties. The new private property gets the same attribute so it does not show up as an extra row. The attributes come from System.Diagnostics, and StringBuilder and CultureInfo come from System.Text and System.Globalization, so those three usings join the existing ones. The unused System.Web and Microsoft.Win32 imports stay, because removing them is not this task.

Take as an example a SimpleRecallParameter with comm cell id 2, comm cell number 5, group 1, afile 17, offset 3000000000, path C:\data\a.txt, item name report, item key 42, file GUID abc, and no application values. Today ToString returns Pelvevel.Messaging.RecallService.SimpleRecallParameter. After the change it returns SimpleRecallParameter { CommCellId=2, CommCellNumber=5, GroupNumber=1, AFileNumber=17, AFileOffset=3000000000, OriginalPath="C:\data\a.txt", ItemName="report", ItemKey=42, FileGuid="abc", AppGuid=<unset>, AppId=0 }. In the debugger the same object shows CommCell 5, group 1, afile 17 @ 3000000000, item "report". A freshly built instance with nothing assigned shows every number as 0 and every text value as <unset>.

Callers do see one difference: ToString no longer returns the type name. Any code that compared ToString against the type name would break. That would be an odd thing to depend on, and no caller I know of does it. The example program still formats its own six properties, and ParseParameter on both the interface and the mock provider still returns the same type. No property, field name or access level changes, so derived classes compile as before. Their constructors still assign the same protected fields. The file's top comment gains a sentence noting that ToString describes the whole location.

A test should build a small derived class that sets every field and check the exact ToString text, including the quoting and an offset above the int range. A second case should leave the text fields null and expect <unset> for each. A third should set an empty ItemName and expect an empty quoted value instead of <unset>. Running these under a culture such as de-DE would show that number formatting does not change. Because the output is built only from fields and constant text, no input can make it throw, and that also deserves a check with every field at its default.

@@ -1,33 +1,50 @@
 /*
  * Read-only base for a parsed recall location. Each property returns a protected field that only
  * derived classes such as SimpleRecallParameter assign, so callers of
- * IRecallService.ParseParameter cannot change the values.
+ * IRecallService.ParseParameter cannot change the values. ToString describes the whole location on
+ * one line for logs, and the debugger shows the properties rather than the fields behind them.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using Microsoft.Win32;
 
 
 namespace Pelvevel.Messaging.RecallService
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public abstract class RecallParameter
     {
         /// <summary>
         /// A field that a derived constructor does not assign keeps its default of 0 or null.
-        /// SimpleRecallParameter never assigns _appGuid or _appId.
+        /// SimpleRecallParameter never assigns _appGuid or _appId. The fields are hidden from the
+        /// debugger because each one is shown through its property.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected int _commCellId;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected int _groupNumber;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected int _afileNumber;
         /// <summary>
         /// The offset is the only 64-bit value, so offsets above 2,147,483,647 still fit.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected long _afileOffset;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected int _commCellNumber;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string _originalPath;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string _itemName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected int _itemKey;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string _fileGuid;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string _appGuid;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected int _appId;
 
         public int CommCellId
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// ItemName can hold Utils.ALWAYSRECALL_PLACEHOLDER instead of a real name, as in the
-        /// result of the mock provider's ParseParameter.
+        /// result of the mock provider's ParseParameter. ToString writes the value quoted as it
+        /// stands, so a placeholder shows up in logs as itself.
         /// </summary>
         public string ItemName
         {
@@ -121,5 +139,54 @@
                 return _appId;
             }
         }
+
+        /// <summary>
+        /// Describes every part of the parsed location on one line for log output. Text values are
+        /// quoted and a null text value is written as &lt;unset&gt;. Numbers use the invariant culture.
+        /// AppId is written as its number, because a default of 0 cannot be told from a real 0.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(GetType().Name);
+            builder.Append(" { CommCellId=").Append(FormatNumber(_commCellId));
+            builder.Append(", CommCellNumber=").Append(FormatNumber(_commCellNumber));
+            builder.Append(", GroupNumber=").Append(FormatNumber(_groupNumber));
+            builder.Append(", AFileNumber=").Append(FormatNumber(_afileNumber));
+            builder.Append(", AFileOffset=").Append(FormatNumber(_afileOffset));
+            builder.Append(", OriginalPath=").Append(FormatText(_originalPath));
+            builder.Append(", ItemName=").Append(FormatText(_itemName));
+            builder.Append(", ItemKey=").Append(FormatNumber(_itemKey));
+            builder.Append(", FileGuid=").Append(FormatText(_fileGuid));
+            builder.Append(", AppGuid=").Append(FormatText(_appGuid));
+            builder.Append(", AppId=").Append(FormatNumber(_appId));
+            builder.Append(" }");
+            return builder.ToString();
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "CommCell {0}, group {1}, afile {2} @ {3}, item {4}",
+                    _commCellNumber, _groupNumber, _afileNumber, _afileOffset, FormatText(_itemName));
+            }
+        }
+
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "<unset>";
+            }
+            return "\"" + value + "\"";
+        }
+
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
